The cooldown and cast time rows always append the configured base value in parentheses, even when it matches the actual value. An unmodified skill therefore reads "3.0(3.0)". Show the base value only when it differs from the actual value, so the parentheses signal that stats changed something.

Today `SetContent` writes the cooldown as the actual cooldown from `GetActualSkillCD` with one decimal, then `skillConfig.Cooldown` with one decimal inside parentheses. The cast time uses the same pattern, with `GetAttackInterval` and `skillConfig.CastTime`. The concatenation is unconditional. When the player's stats leave a skill untouched, both numbers are identical and the tooltip shows something like "3.0(3.0)". That repeats information, and it hides the one useful thing the parentheses could say: that stats are modifying this skill.

I want one small formatting helper used by both rows, so their formats cannot drift apart. The helper receives the two values already formatted with "N1" and returns the actual string alone when the two strings match. Otherwise it returns "actual(base)". Comparing the formatted strings, not the raw numbers, has two advantages. First, floating-point noise such as 2.9999 against 3.0 does not bring back a redundant "3.0(3.0)". Second, the helper does not depend on whether the skill system returns float or double, because the callers keep their existing `ToString("N1")` calls. An inspector toggle is another option, but the redundancy is never useful, so hiding it by condition is simpler.

Some examples. An actual cooldown of 2.4 with a base of 3.0 still gives "2.4(3.0)". An actual cast interval of 1.5 with a configured cast time of 1.5 changes from "1.5(1.5)" to "1.5". A value like 3.04 against 3.0 formats to "3.0" both times, so only "3.0" is shown. Nothing else changes: the rows are still shown or hidden by `Cooldown > 0` and `CastTime > 0`, and the speed floor of 10 is untouched. The comment that says the base value always appears in parentheses needs updating.

A test should pin down three cases. Equal formatted strings give the bare value. Different values give "a(b)". Values that format to the same one-decimal string count as equal. In practice the format is culture-dependent through "N1", but the two strings come from the same culture, so the comparison stays consistent.

@@ -93,10 +93,11 @@
         SkillIcon.sprite = skillConfig.SkillIcon;
         var cost = skillSys.GetSkillCost(content.SkillInstance, playerStats);
         SetSkillCostText(CostText, cost, SkillCostRoot);
-        // Shows the actual cooldown for these stats, then the configured base cooldown in
-        // parentheses, both with one decimal, e.g. 2.4(3.0).
-        CooldownText.text = skillSys.GetActualSkillCD(content.SkillInstance, playerStats).ToString("N1") + "("
-         + skillConfig.Cooldown.ToString("N1") + ")";
+        // Shows the actual cooldown for these stats with one decimal, followed by the configured
+        // base cooldown in parentheses only when the two differ, e.g. 2.4(3.0) or just 3.0.
+        CooldownText.text = GetTimeWithBaseText(
+            skillSys.GetActualSkillCD(content.SkillInstance, playerStats).ToString("N1"),
+            skillConfig.Cooldown.ToString("N1"));
         // The cooldown row is hidden for skills whose configured cooldown is zero or less.
         CooldownRoot.SetActive(skillConfig.Cooldown > 0);
         // Active skills scale with attack speed. Every other skill type scales with cast speed.
@@ -106,9 +107,10 @@
         // one, is treated as 10.
         speed = speed < 10 ? 10 : speed;
         // Uses the same format as the cooldown: the computed interval, then the configured cast
-        // time in parentheses.
-        CastTimeText.text = skillSys.GetAttackInterval(content.SkillInstance, speed).ToString("N1") + "("
-       + skillConfig.CastTime.ToString("N1") + ")";
+        // time in parentheses when it differs.
+        CastTimeText.text = GetTimeWithBaseText(
+            skillSys.GetAttackInterval(content.SkillInstance, speed).ToString("N1"),
+            skillConfig.CastTime.ToString("N1"));
         CastTimeRoot.SetActive(skillConfig.CastTime > 0);
         SkillTagText.text = GetTagsStr(skillConfig.Tags);
 
@@ -440,6 +442,19 @@
     }
 
     /// <summary>
+    /// Returns the formatted actual value, adding the formatted base value in parentheses only
+    /// when the two strings differ, so 2.4 and 3.0 give "2.4(3.0)" while 3.0 and 3.0 give "3.0".
+    /// </summary>
+    public string GetTimeWithBaseText(string actualStr, string baseStr)
+    {
+        if (actualStr == baseStr)
+        {
+            return actualStr;
+        }
+        return actualStr + "(" + baseStr + ")";
+    }
+
+    /// <summary>
     /// Puts the localized SkillTagsHint label in front of SkillSystem's tag string.
     /// </summary>
     public string GetTagsStr(List<SkillTag> skillTags)
